The outlet transaction PDF lists every row and then simply stops. Anyone reconciling an outlet has to add up quantities, gross prices and payments by hand, which is slow and error-prone on a long report.

The report should close with totals: quantity for each unit, never mixing units, together with the gross price and payment taken, and an overall money total when more than one unit occurs. After that, show how the lines, gross price and payments split by payment type. Reports without the financial columns must show quantities only. An empty report should stay as it is.

The loop over `data` writes one set of cells per transaction and keeps nothing from one pass to the next. Once it finishes, the table goes straight into the document through `PDFDocument.Add(table)`. The reader gets every figure and no sum, although gross price and payment taken are exactly the columns somebody reconciling an outlet wants added up.

The data needed is already in hand. Each `d` carries `Unit`, `Qty`, `GrossPrice`, `PaymentTaken` and a nullable `PaymentType`, and the loop visits each row exactly once. Accumulating during that pass is therefore the natural approach: it needs no second walk through the list and nothing new from callers. `GeneratePDF` keeps its signature, and the only difference a caller sees is extra content after the last transaction.

Quantity is the part that needs care. Rows carry their own unit, so one figure under the quantity column would happily add tonnes to cubic metres and print a number that means nothing. I keep quantities apart by unit and give each unit its own closing row. Money has no such problem, so gross price and payment taken are summed per unit and also overall.

Take two rows: the first has unit "T", quantity 2.5, gross 50 and 50 taken by a payment type whose text is "Cash"; the second has unit "M3", quantity 4, gross 100, nothing taken and no payment type. Today the table ends after the second row. With the new code there is a "Total" row for "M3" showing 4, 100 and 0, another for "T" showing 2.5, 50 and 50, and then a "Grand Total" row with 150 and 50 and an empty quantity cell. The money cells go through `{0:C}`, the format the row cells already use, so symbol and decimals follow the current culture.

If both rows had unit "T", the single "Total" row would show 6.5, 150 and 50. A grand total beneath it would only repeat the same money, so that row appears only when there is more than one unit.

The second half is the split by payment type. For the mixed example it prints "Not recorded" with one line, 100 gross and 0 taken, then "Cash" with one line, 50 and 50, then a "Total" of two lines, 150 and 50. I show gross beside payment taken because the gap between them is what a reconciler looks for: a sale with no payment against it stands out immediately. The closing row there comes from the same overall sums as the main table, so the two blocks agree by construction.

I considered putting the payment split into the main table as more rows. Its columns describe a transaction, and a line count has no heading to sit under, so a small separate table reads better. It is marked to keep together, so it moves to the next page whole when the space left is too short, instead of leaving its heading stranded at the bottom of a page.

The choice about financial columns has to govern all of this. The header comment says the table has eight or twelve columns depending on it. A totals row fills six columns with its label, then unit, then quantity, which makes eight; the four financial cells follow only when `DisplayFinancialColumns` is true, which makes twelve. That arithmetic matters because `PdfPTable` flows cells into rows by count, and an incomplete last row is dropped unless it is completed. When the flag is false, the grand total and the payment table are both skipped, so no money leaks into a report asked for without it.

The label's span is set through `DefaultCell.Colspan` and put back to 1 straight afterwards. `AddCell` with a phrase copies the default cell, so the totals rows inherit the same borders and padding as the rest of the table. Building separate `PdfPCell` objects would mean repeating whatever styling `CreateTable` probably applies.

Missing values need a rule. `PaymentType` is visibly nullable, and the amounts may be too. `Convert.ToDecimal` accepts plain and nullable numbers alike and gives 0 for a null, so a row without a payment adds nothing and does not fail. A null unit or payment type text cannot be a dictionary key, so it is grouped under an empty string. The unit row then leaves its unit cell blank, while the payment table says "Not recorded", because a blank label beside an amount would look like a fault.

The payment type text is now worked out at the top of the loop, since both the cell and the sums need it. I keep the lookup behind `DisplayFinancialColumns`, because the existing call to `PaymentHelper.GetPaymentType` sits with the financial cells and there is no reason to start calling it for reports that omit them. The printed cell receives the same text as before.

Grouping uses ordinal comparison in a `SortedDictionary`, which makes the order predictable from one run to the next. It also means "kg" and "KG" count as two units. Folding case would be friendlier in some data but would merge units that differ only by case, so I prefer to report what the rows say. Sums are taken before formatting, so if stored prices have more decimals than the currency shows, a total can differ by a small rounding amount from adding the printed figures.

One assumption still has to be checked: that payment taken is held per line. If a ticket with several lines repeats the full payment on each, the total counts it several times, just as adding up the printed column would. The totals are deliberately defined as the sum of the rows shown. An empty list adds neither totals nor a payment table, so that report keeps its heading row alone. The header comment and the note on why the choice is kept in a field both need to mention the new parts.

Tests should extract the text of the finished PDF. The mixed example pins the two unit rows, the grand total and the payment split; a single-unit list pins the absence of "Grand Total"; the same data with the financial columns off must show the quantities and neither "Grand Total" nor "Not recorded"; and an empty list must contain no "Total" at all. A row with a null payment type and a null unit deserves its own case, since that is where the grouping would otherwise throw.

@@ -2,8 +2,9 @@
  * Builds a landscape A4 PDF of outlet transactions in an in-memory stream. The constructor ties a
  * PdfWriter and a page-event handler to the document and stream. GeneratePDF should then run once:
  * it opens the document, writes the description, the parameter line and any graph, passes the rows
- * to GenerateReportData for the table, and closes the document. The per-call financial-columns
- * choice decides whether the table has eight or twelve columns.
+ * to GenerateReportData for the table, and closes the document. The table ends with totals for
+ * each unit. The per-call financial-columns choice decides whether the table has eight or twelve
+ * columns, and whether money totals and a summary by payment type are written.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -59,8 +60,8 @@
             ReportTitle = reportTitle;
             ReportParamaters = reportParamaters;
             CompanyName = companyName;
-            // The choice is kept in a field because GenerateReportData reads it both when it
-            // builds the table and for every row.
+            // The choice is kept in a field because GenerateReportData reads it when it builds the
+            // table and for every row, and the totals read it again.
             DisplayFinancialColumns = displayFinancialColumns.HasValue ? displayFinancialColumns.Value : true;
 
             PDFDocument.Open();
@@ -166,9 +167,16 @@
                     table.AddCell(new Phrase("Payment Type", fontBolder));
                 }
 
-                // An empty list gives only the heading row.
+                ReportTotals totals = new ReportTotals();
+
+                // An empty list gives only the heading row, without totals.
                 foreach (var d in data)
                 {
+                    string paymentType = DisplayFinancialColumns && d.PaymentType.HasValue ? PaymentHelper.GetPaymentType(d.PaymentType.Value) : "";
+
+                    // Convert.ToDecimal counts a missing amount as 0.
+                    totals.AddLine(d.Unit, paymentType, Convert.ToDecimal(d.Qty), Convert.ToDecimal(d.GrossPrice), Convert.ToDecimal(d.PaymentTaken));
+
                     table.AddCell(new Phrase(d.TicketNo, font));
                     // A missing date gives an empty cell.
                     table.AddCell(new Phrase(d.Date.HasValue ? d.Date.Value.ToShortDateString() : "", font));
@@ -185,11 +193,21 @@
                         table.AddCell(new Phrase(String.Format("{0:C}", d.UnitPrice), font));
                         table.AddCell(new Phrase(String.Format("{0:C}", d.GrossPrice), font));
                         table.AddCell(new Phrase(String.Format("{0:C}", d.PaymentTaken), font));
-                        table.AddCell(new Phrase(d.PaymentType.HasValue ? PaymentHelper.GetPaymentType(d.PaymentType.Value) : "", font));
+                        table.AddCell(new Phrase(paymentType, font));
                     }
                 }
 
+                if (data.Count > 0)
+                {
+                    AddTotalRows(table, totals, fontBolder);
+                }
+
                 PDFDocument.Add(table);
+
+                if (data.Count > 0 && DisplayFinancialColumns)
+                {
+                    AddPaymentSummary(totals, fontBolder, font);
+                }
 
 
             }
@@ -200,6 +218,80 @@
             }
 
 
+        }
+
+
+
+        /// <summary>
+        /// Adds one total row for each unit, and a money-only grand total when there are several
+        /// units, since their quantities have no common sum.
+        /// </summary>
+        private void AddTotalRows(PdfPTable table, ReportTotals totals, Font font)
+        {
+            foreach (var item in totals.ByUnit)
+            {
+                AddTotalRow(table, "Total", item.Key, item.Value.Qty.ToString(), item.Value, font);
+            }
+
+            if (DisplayFinancialColumns && totals.ByUnit.Count > 1)
+            {
+                AddTotalRow(table, "Grand Total", "", "", totals.Overall, font);
+            }
+        }
+
+        private void AddTotalRow(PdfPTable table, string label, string unit, string qty, LineTotal total, Font font)
+        {
+            // The label spans Ticket No to Product, so the sums stay under their headings.
+            table.DefaultCell.Colspan = 6;
+            table.AddCell(new Phrase(label, font));
+            table.DefaultCell.Colspan = 1;
+
+            table.AddCell(new Phrase(unit, font));
+            table.AddCell(new Phrase(qty, font));
+
+            if (DisplayFinancialColumns)
+            {
+                // Unit prices and payment types have no total.
+                table.AddCell(new Phrase("", font));
+                table.AddCell(new Phrase(String.Format("{0:C}", total.GrossPrice), font));
+                table.AddCell(new Phrase(String.Format("{0:C}", total.PaymentTaken), font));
+                table.AddCell(new Phrase("", font));
+            }
+        }
+
+        /// <summary>
+        /// Writes a small table that splits the lines and their money by payment type.
+        /// </summary>
+        private void AddPaymentSummary(ReportTotals totals, Font fontBolder, Font font)
+        {
+            PdfPTable summary = CreateTable(new float[] { 16f, 8f, 12f, 12f }, 4f, 0.4f, "black");
+            summary.SetWidths(new float[] { 16f, 8f, 12f, 12f });
+            summary.WidthPercentage = 50f;
+            summary.HorizontalAlignment = Element.ALIGN_LEFT;
+            summary.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
+            summary.KeepTogether = true;
+
+            summary.AddCell(new Phrase("Payment Type", fontBolder));
+            summary.AddCell(new Phrase("Lines", fontBolder));
+            summary.AddCell(new Phrase("Gross Price", fontBolder));
+            summary.AddCell(new Phrase("Payment Taken", fontBolder));
+
+            foreach (var item in totals.ByPaymentType)
+            {
+                AddSummaryRow(summary, item.Key == "" ? "Not recorded" : item.Key, item.Value, font);
+            }
+            AddSummaryRow(summary, "Total", totals.Overall, fontBolder);
+
+            PDFDocument.Add(new Paragraph(" "));
+            PDFDocument.Add(summary);
+        }
+
+        private void AddSummaryRow(PdfPTable summary, string label, LineTotal total, Font font)
+        {
+            summary.AddCell(new Phrase(label, font));
+            summary.AddCell(new Phrase(total.Lines.ToString(), font));
+            summary.AddCell(new Phrase(String.Format("{0:C}", total.GrossPrice), font));
+            summary.AddCell(new Phrase(String.Format("{0:C}", total.PaymentTaken), font));
         }
 
 
@@ -223,5 +315,55 @@
         }
 
 
+        /// <summary>
+        /// The sums of one group of lines.
+        /// </summary>
+        private class LineTotal
+        {
+            public int Lines { get; private set; }
+            public decimal Qty { get; private set; }
+            public decimal GrossPrice { get; private set; }
+            public decimal PaymentTaken { get; private set; }
+
+            public void Add(decimal qty, decimal grossPrice, decimal paymentTaken)
+            {
+                Lines++;
+                Qty += qty;
+                GrossPrice += grossPrice;
+                PaymentTaken += paymentTaken;
+            }
+        }
+
+        /// <summary>
+        /// Running sums of the report. Overall.Qty mixes units, so it is never printed.
+        /// </summary>
+        private class ReportTotals
+        {
+            public LineTotal Overall { get; } = new LineTotal();
+            public SortedDictionary<string, LineTotal> ByUnit { get; } = new SortedDictionary<string, LineTotal>(StringComparer.Ordinal);
+            public SortedDictionary<string, LineTotal> ByPaymentType { get; } = new SortedDictionary<string, LineTotal>(StringComparer.Ordinal);
+
+            public void AddLine(string unit, string paymentType, decimal qty, decimal grossPrice, decimal paymentTaken)
+            {
+                Overall.Add(qty, grossPrice, paymentTaken);
+                GetGroup(ByUnit, unit).Add(qty, grossPrice, paymentTaken);
+                GetGroup(ByPaymentType, paymentType).Add(qty, grossPrice, paymentTaken);
+            }
+
+            private static LineTotal GetGroup(SortedDictionary<string, LineTotal> groups, string name)
+            {
+                // A missing name is grouped under the empty string.
+                string key = name ?? "";
+                LineTotal group;
+                if (!groups.TryGetValue(key, out group))
+                {
+                    group = new LineTotal();
+                    groups.Add(key, group);
+                }
+                return group;
+            }
+        }
+
+
     }
 }
